The version-two routes mostly mirror the version-one ones under another prefix, but nothing in the contract can answer at run time whether a given version-one path has a version-two counterpart. Anyone migrating a client or forwarding old calls must swap the prefix by hand and hope the result exists. We want the version-two contract to provide the matching route for a version-one path, ignoring letter case and outer slashes, and to say clearly when there is none. The full set of version-two routes should also be readable. Existing constants keep their names and values.

The class today is a set of string constants in nested groups, all built on the private BaseUrl value "elbockapi/v2". The header comment states the relation that matters here: a route such as DeviceRoutes.Rename is "elbockapi/v2/Device/Rename" where version one has "api/Device/Rename". That relation lives only in prose. Constants are useful when the caller knows at compile time which route it wants, but they give no help to code that holds a path as a string and needs its successor.

The tempting shortcut for such a caller is to replace "api" with "elbockapi/v2" and carry on. That always produces a string, whether or not the result is a route here. The header says that most groups and suffixes mirror version one, which is not all of them, so a blind swap can send a request to a path this contract never declares. The missing piece is a check against the declared routes, and this class is the one place that knows them.

So I need two things: a readable set of everything declared here, and a lookup that swaps the prefix and then confirms the result against that set. The set is useful by itself, for instance to compare the contract with what a server actually maps, so I make it public as AllRoutes. The lookup is TryGetByVersionOnePath, which returns a bool and hands the route out through a parameter. A plain return value would leave the caller to work out what a miss looks like.

For building the set I consider reflection over the nested classes. It would never fall behind when someone adds a constant, but it needs rules for which fields count, and it can suffer when an application is trimmed. One long list at the top avoids that, yet it sits far from the constants it repeats. I prefer a short All list inside each group, directly under its constants, with AllRoutes joining them. The cost is that a new constant has to be entered twice, so the header comment has to say so.

Public base paths need a decision. DevicesUsers has DeviceUsersBaseUrl as its only constant, so in that group the base path must be the route itself. Leaving base paths out would make the whole group disappear from the set. I therefore treat every public constant as a route, including FcmBaseUrl and its like. LogRoutes and AuthRoutes keep their base private and do not list it. Whether a server answers on each public base path is still to be checked, but the contract does publish them.

Take "/api/fcm/addupdate/" as an input. With the present lines there is nothing to ask; a caller can only compare against FcmRoutes.AddOrUpdate by hand after fixing the slashes and the case. With the new lookup the outer slashes are trimmed, the "api/" prefix is recognised, and the expected path becomes "elbockapi/v2/fcm/addupdate". That matches a declared route when case is ignored, so the method returns true and gives "elbockapi/v2/Fcm/AddUpdate", spelled as the constant spells it.

The contrasting input is "api/Fcm/AddOrUpdate", which somebody could easily write from the constant's name. The swap gives "elbockapi/v2/Fcm/AddOrUpdate", but the declared segment is "/AddUpdate", so nothing matches. The method returns false and the out value is an empty string. A bare prefix swap would have returned that wrong path without any warning, which is exactly the case I want to catch.

I compare without regard to case because the platform's routing normally matches paths that way, and because these constants mix styles, with "/auth" and "/logs" beside "/Device" and "/UserDevices". Returning the declared spelling rather than the caller's keeps logs and later comparisons consistent. Trimming outer slashes matters because a request path usually starts with one, while the constants here do not. I use ordinal comparison, so the culture of the machine plays no part.

The prefix test includes the slash, so "apiary/Device" is not mistaken for a version-one path, and "api" alone is refused as well. A path that already starts with "elbockapi/v2" is also refused, since the question is about version-one input. I do not strip query strings: a path with one attached finds no match, and the comment on the method asks for a path without it. Guessing how to carry a query over would go beyond what the route set can know.

On a miss I give an empty string rather than null. No route here is empty, so the two outcomes cannot be confused, and the signature stays free of warnings whether or not the project turns on nullable annotations. The lists are wrapped with Array.AsReadOnly, because a plain array behind a read-only interface could still be cast back and altered by any caller. A linear search is fine for a set of a few dozen strings; a dictionary would add another structure to keep in step for little gain.

Initialisation order deserves a glance, since AllRoutes reads static fields of the nested classes. Each nested All is built only from constants, and none of them reads a static field of the outer class, so there is no cycle. The constants remain constants and keep their values, which means code compiled against them is unaffected. The additions need System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin both example inputs, the refusal of "api" and "apiary/Device", and the bare group path "api/DevicesUsers" resolving to "elbockapi/v2/DevicesUsers". The most valuable test walks the public string constants of the nested classes by reflection and compares them with AllRoutes, because that catches a constant left out of its list. One limit remains: the lookup only shows that two paths correspond, not that both versions accept the same request body, so anyone forwarding calls still has to check that for each route.

@@ -4,8 +4,13 @@
  * so a route such as DeviceRoutes.Rename differs only by prefix: "elbockapi/v2/Device/Rename" here
  * versus "api/Device/Rename". Several names are mapped onto other path segments, so a constant's
  * name cannot be used to guess its URL. As consts, the values are built into callers when those
- * callers are compiled.
+ * callers are compiled. Each group also repeats its public constants in a static list, which the
+ * version-one lookup searches, so a new constant has to be added to its group's list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelmeNo.Contract.ApiRoutes
 {
     public class ApiV2Roues
@@ -14,6 +19,38 @@
         /// Every nested class shares this prefix, so changing it moves the whole set.
         /// </summary>
         private const string BaseUrl = "elbockapi/v2";
+        private const string VersionOneBaseUrl = "api";
+
+        /// <summary>
+        /// Every public constant of the groups below, group by group. Public base paths are
+        /// included, because a group such as DevicesUsers has no other route.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllRoutes = Array.AsReadOnly(new[]
+        {
+            AuthRoutes.All, DeviceRoutes.All, DevicesUsers.All, FcmRoutes.All, FirmwareData.All,
+            LogRoutes.All, UserData.All, UserDevices.All, UserEmail.All, UsersDevicesRoutes.All
+        }.SelectMany(routes => routes).ToArray());
+
+        /// <summary>
+        /// Finds the route that differs from a version-one path only by prefix. The path is given
+        /// without a query string; letter case and outer slashes do not matter. When there is no
+        /// such route, the result is false and the route is empty.
+        /// </summary>
+        public static bool TryGetByVersionOnePath(string versionOnePath, out string route)
+        {
+            route = string.Empty;
+            var path = versionOnePath.Trim('/');
+            if (!path.StartsWith(VersionOneBaseUrl + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var expected = BaseUrl + path.Substring(VersionOneBaseUrl.Length);
+            route = AllRoutes.FirstOrDefault(
+                candidate => string.Equals(candidate, expected, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            return route.Length > 0;
+        }
+
         public static class AuthRoutes
         {
             private const string AuthBaseUrl = BaseUrl + "/auth";
@@ -29,6 +66,9 @@
             /// ApiRoutes.AuthRoutes.VerifyByAdmin under a new name.
             /// </summary>
             public const string ConfirmEmailByAdmin = AuthBaseUrl + "/verifyByAdmin";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { Register, SendConfirmEmail, Login, ConfirmEmailByAdmin });
         }
 
         public static class DeviceRoutes
@@ -46,11 +86,21 @@
             public const string ChangeAdminId = DeviceBaseUrl + "/ChangeAdminId";
             public const string RegisterDeviceByAdmin = DeviceBaseUrl + "/RegisterDeviceByAdmin";
             public const string UpdateFwStringTypeAndVariant = DeviceBaseUrl + "/UpdateFwStringTypeAndVariant";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                DeviceBaseUrl, Rename, Update, UpdateGeofence, SearchForDeviceByDeviceType,
+                SearchForDeviceWithoutDeviceType, ChangeAdminId, RegisterDeviceByAdmin,
+                UpdateFwStringTypeAndVariant
+            });
         }
 
         public static class DevicesUsers
         {
             public const string DeviceUsersBaseUrl = BaseUrl + "/DevicesUsers";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { DeviceUsersBaseUrl });
         }
 
         public static class FcmRoutes
@@ -58,6 +108,9 @@
             public const string FcmBaseUrl = BaseUrl + "/Fcm";
             public const string AddOrUpdate = FcmBaseUrl + "/AddUpdate";
             public const string Delete = FcmBaseUrl + "/Delete";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { FcmBaseUrl, AddOrUpdate, Delete });
         }
         public static class FirmwareData
         {
@@ -69,6 +122,9 @@
             /// </summary>
             public const string GetListByDeviceTypeAndVariant = FirmwareDataBaseUrl + "/getListUsingDeviceTypeVariant";
             public const string GetFileUsingDeviceVariant = FirmwareDataBaseUrl + "/getFileUsingDeviceVariant";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { FirmwareDataBaseUrl, GetListByDeviceTypeAndVariant, GetFileUsingDeviceVariant });
         }
 
         public static class LogRoutes
@@ -77,6 +133,9 @@
             public const string UsersLogs = LogsBaseUrl + "/user";
             public const string DevicesLogs = LogsBaseUrl + "/device";
             public const string UserDeviceLogs = LogsBaseUrl + "/userDevice";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { UsersLogs, DevicesLogs, UserDeviceLogs });
         }
 
         public static class UserData
@@ -85,6 +144,9 @@
             public const string Update = UserBaseUrl + "/update";
             public const string Delete = UserBaseUrl + "/delete";
             public const string GetUser = UserBaseUrl + "/GetUser";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { UserBaseUrl, Update, Delete, GetUser });
         }
 
         public static class UserDevices
@@ -93,6 +155,9 @@
             public const string Add = UserDevicesBaseUrl + "/Add";
             public const string Register = UserDevicesBaseUrl + "/Register";
             public const string Delete = UserDevicesBaseUrl + "/Delete";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { UserDevicesBaseUrl, Add, Register, Delete });
         }
 
         public static class UserEmail
@@ -104,12 +169,18 @@
             /// </summary>
             public const string ForgotPassword = UserEmailBaseUrl + "/forgotPswd";
             public const string ChangePswd = UserEmailBaseUrl + "/ChangePswd";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { UserEmailBaseUrl, ForgotPassword, ChangePswd });
         }
 
         public static class UsersDevicesRoutes
         {
             public const string UsersDevicesBaseUrl = BaseUrl + "/UsersDevices";
             public const string GetWeb = UsersDevicesBaseUrl + "/web";
+
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { UsersDevicesBaseUrl, GetWeb });
         }
     }
 }
